The in-game target panel shows the remaining moves or time in the same color from the first count to the last, so nothing tells the player that the level is about to run out. Make the number for the current limit stand out in a warning color once few moves or little time remain, and return to its usual color when the count rises above that point or the level resets. The low points for moves and for time, and the color, should be adjustable in the inspector, with zero turning a warning off. Label texts must stay as they are.

The panel subscribes one limit label per level: the moves label when the limitation is Limitation.Moves, the time label otherwise. When a count changes, UpdateValue writes count.ToString() into the label and does nothing more. A player with 30 moves left and a player with 2 see the same styling with a different digit. The count already arrives at the moment it matters, so the panel has what it needs for a warning and simply does not use it.

The warning belongs to the moves and time labels only. The score has no low point that should alarm anyone, so I don't want to fold the check into UpdateValue or add a limit to the general subscription that any label can go through. A separate subscription, made beside the existing one in each branch of the limitation check, keeps the text handling untouched and lets each branch pass its own limit. I start with 5 for moves and 10 for time, because a turn and a tick of the clock are worth very different amounts, and with red as the color. All three are serialized, so a designer can tune them on the panel.

Color is the right signal here rather than a change of text. The tests read the time label and expect exactly "1" there, so a suffix or a different number format would break what is relied on today. I also pass over an extra pulse on the label: it would depend on a component being present on the label's parent, while the color sits on the Text itself and needs nothing else in the scene.

The delicate part is getting the usual color back. It is set on the label, not in this class, so it has to be remembered before it is overwritten. Initialize runs again on each reset and each run adds new handlers, so after one replay a single change can call the warning code twice. If the second call saved the label's color again, it would save red and the label would never recover. I therefore keep a dictionary from label to its earlier color, where the presence of a key means the label is in the warning state. A call that asks for the state the label already has returns at once, which makes repeated handlers harmless without touching how the panel subscribes.

Keying by label also matters if the limitation differs between two runs on the same panel. With a single flag and a single saved color, a moves label left red could hand its color to the time label. With one entry per label, each gets back its own.

Take the moves limit of 5. Today a change from 6 to 5 turns the text from "6" to "5" and leaves the color alone. With the warning, 6 <= 5 is false and the label keeps its color, then 5 <= 5 is true, so the label's color is saved and it turns red, still reading "5". If a bonus brings the count to 8, 8 <= 5 is false, the saved color is put back and the entry removed. For time, a change to 1 gives the text "1" as before, now in red.

Two edges need a decision. Each time the subscription is made the label is first put back to its usual color, so a replay never begins in red because the last attempt ended low. The state is then decided by the next change, which means a level that begins at or under the limit looks normal until its count first moves; I accept that, since the warning is about running out. A limit of zero or less adds no handler at all, so the warning is fully off, even when the count reaches 0.

A test should pin down the crossing at exactly the limit, the return to the earlier color after an increase, and the same return after two resets in a row with the count low each time, since that is where a doubled handler would show. It should also check that a limit of zero leaves the color alone and that the label text is the plain number throughout.

@@ -2,8 +2,10 @@
  * In-game HUD that shows the level goals, the score, and either moves or time left, depending on
  * LevelProfile.main.limitation. Labels update through Counter change and increase events. Awake
  * makes this panel Instance. Initialize runs at Start and again on each SessionAssistant OnReset,
- * and each run adds new handlers to the counters.
+ * and each run adds new handlers to the counters. The moves or time label takes a warning color
+ * while its counter is low.
  */
+using System.Collections.Generic;
 using MatchTreeEngine;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,16 @@
     private Text labelMoves;
     [SerializeField]
     private Text labelTime;
+    // At this count or below, the label takes lowColor. Zero turns the warning off.
+    [SerializeField]
+    private int lowMoves = 5;
+    [SerializeField]
+    private int lowTime = 10;
+    [SerializeField]
+    private Color lowColor = Color.red;
+
+    // The labels that are in lowColor now, each with the color it had before.
+    private readonly Dictionary<Text, Color> lowLabels = new Dictionary<Text, Color>();
 
     public static TargetPanel Instance { get; private set; }
 
@@ -38,11 +50,13 @@
         // subscribed.
         if(LevelProfile.main.limitation == Limitation.Moves) {
             this.SubscribeLabelByCounter(SessionAssistant.main.movesCount, this.labelMoves);
+            this.SubscribeLowWarning(SessionAssistant.main.movesCount, this.labelMoves, this.lowMoves);
             this.labelTime.transform.parent.gameObject.SetActive(false);
             this.labelMoves.transform.parent.gameObject.SetActive(true);
         }
         else {
             this.SubscribeLabelByCounter(SessionAssistant.main.timeLeft, this.labelTime);
+            this.SubscribeLowWarning(SessionAssistant.main.timeLeft, this.labelTime, this.lowTime);
             this.labelTime.transform.parent.gameObject.SetActive(true);
             this.labelMoves.transform.parent.gameObject.SetActive(false);
         }
@@ -62,6 +76,36 @@
         };
     }
 
+    private void SubscribeLowWarning(Counter counter, Text label, int limit) {
+        // The label starts in its usual color, and the next change of the counter decides.
+        this.SetLow(label, false);
+
+        if(limit <= 0) {
+            return;
+        }
+
+        counter.onChange += (int count) => {
+            this.SetLow(label, count <= limit);
+        };
+    }
+
+    private void SetLow(Text label, bool low) {
+        // Handlers add up over resets, so one change can call this several times. The usual color
+        // is saved only when the label enters the low state.
+        if(low == this.lowLabels.ContainsKey(label)) {
+            return;
+        }
+
+        if(low) {
+            this.lowLabels.Add(label, label.color);
+            label.color = this.lowColor;
+        }
+        else {
+            label.color = this.lowLabels[label];
+            this.lowLabels.Remove(label);
+        }
+    }
+
     private void UpdateValue(Text label, int count) {
         label.text = count.ToString();
     }
